Certificate checks for a signature ignore the certificates that the signature itself carries. A CMS signature usually embeds the signer's intermediate CA certificates. Today chain building relies only on the machine's stores and on whatever can be downloaded. A signer whose intermediate is not installed locally can therefore fail with a chain error, even though the signature holds everything needed to reach a trusted root. Chain building should use the embedded certificates as intermediates, without ever trusting an embedded root. Validators whose certificate comes from elsewhere, such as a timestamp token, should be able to supply their own set.

CheckCertificate wraps the incoming certificate in an X509Certificate2 and builds a chain twice with the same X509Chain. The first build skips revocation, ignores time validity and allows an unknown certificate authority. The second runs only after that one succeeds. It calls Reset, switches to online revocation and applies the caller's time rule. Neither build gets any certificates besides the one under test, so the chain engine can only look for intermediates in the machine's stores and through any download it manages on its own. The decoded SignedCms already holds the certificates embedded in the signature, in Cms.Certificates, and none of them reach the chain.

Take a signature that embeds the leaf and its issuing intermediate, where the intermediate is neither installed nor downloadable and the root is trusted on the machine. The lenient build can still succeed, because AllowUnknownCertificateAuthority tolerates an incomplete chain. The strict build has no such flag and ends with a PartialChain status. CheckCertificate then returns false, with whatever message the resolver gives for that status, or the generic CertificateValidationErrorMessage. After the change the intermediate sits in ChainPolicy.ExtraStore, both builds reach the trusted root, and the method returns true with an empty message.

X509Chain already has the mechanism for this: ChainPolicy.ExtraStore is the documented place for untrusted helper certificates. I fill it once, right after creating the chain. I deliberately do not refill it after Reset. Reset clears the built chain and its statuses but keeps ChainPolicy, and the existing code already depends on that when it only changes RevocationMode and VerificationFlags afterwards. A short comment at the Reset call records that the extra certificates carry over into the strict build.

Trust stays where it is. ExtraStore certificates only help to find a path; they do not make a root trusted. Take a signature that embeds its own self-signed root. The lenient build may accept it under AllowUnknownCertificateAuthority, as it could before. The strict build still reports an untrusted root and the method still returns false. I say this in the header comment so nobody mistakes the feature for a trust override.

The certificates to offer depend on the subclass. DefaultSignatureValidator checks Signer.Certificate, whose intermediates are the ones in Cms.Certificates. TimeStampSignatureValidator checks a certificate taken from a timestamp token, and its intermediates probably live in that token rather than in the outer signature. So the default comes from a protected virtual property that returns Cms.Certificates. I also add a second protected overload of CheckCertificate that takes an explicit X509Certificate2Collection, and the existing three-argument overload now just delegates to it with that property. Both subclasses call the three-argument form as CheckCertificate(cert, ignoreTimeValid: ..., out message). A named argument in the second position does not match the new overload, where the second parameter is the collection, so overload resolution still picks the original and those calls compile unchanged. For now the timestamp validator keeps receiving the outer signature's certificates. Passing token certificates is left to that subclass.

On edge cases: a null collection from a subclass means "no extra certificates" and must not throw, so I check for null before the loop. The collection normally contains the certificate under test itself. Adding it to ExtraStore is harmless but pointless, so I skip any entry equal to the wrapped certificate. X509Certificate.Equals compares issuer and serial number, which is enough here. An empty collection behaves exactly as the current code does.

Nothing else moves. The order of the two builds, the flags of each, the loop that picks the first message from ChainStatusMessageResolver and the generic fallback all stay as they are. The comment about which Build's statuses are scanned remains true. The header comment gains a sentence about embedded certificates.

A test should build a three-level hierarchy: a root installed in a trusted store for the test, an intermediate that is not installed, and a leaf signing a detached document. The signature must embed the intermediate. DefaultSignatureValidator.ValidateCertificate should then return true with an empty message, whereas the same signature without the embedded intermediate should still fail. A second case embeds an untrusted self-signed root and asserts a false result, pinning down that embedding grants no trust. A third case passes null to the explicit overload and expects the same result as an empty collection.

@@ -1,6 +1,9 @@
 /*
  * Base for detached CMS signature validators. The constructor decodes the signature over the
  * supplied document bytes, and subclasses work from the decoded Cms and its first signer.
+ * Certificates carried inside the signature are offered to chain building as extra
+ * intermediates, so a chain can be completed without them being installed locally. They are
+ * never trusted for being embedded: the strict build still needs a root the machine trusts.
  * CheckCertificate first builds a lenient chain that skips revocation, ignores time validity and
  * allows an unknown root. Only if that succeeds does it rebuild with online revocation checking
  * and the requested time rule. It then turns the first recognised chain status into a message.
@@ -29,17 +32,41 @@
 
         public SignerInfo Signer => Cms.SignerInfos[0];
 
+        // Certificates used to help complete the chain when no explicit set is given. By default
+        // these are the certificates embedded in the signature; subclasses may offer others.
+        protected virtual X509Certificate2Collection ChainCertificates => Cms.Certificates;
+
 	     protected bool CheckCertificate(X509Certificate certificate, bool ignoreTimeValid, out string message)
+        {
+	        return CheckCertificate(certificate, ChainCertificates, ignoreTimeValid, out message);
+        }
+
+	     // Same as above, but with an explicit set of helper certificates for the chain, for callers
+	     // whose certificate comes from somewhere other than the signer, such as a timestamp token.
+	     // A null set means no extra certificates.
+	     protected bool CheckCertificate(X509Certificate certificate, X509Certificate2Collection extraCertificates, bool ignoreTimeValid, out string message)
         {
 	        var x509Certificate2 = new X509Certificate2(certificate);
 
 	        using var partialChain = new X509Chain { ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck, VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid | X509VerificationFlags.AllowUnknownCertificateAuthority }};
+	        if (extraCertificates != null)
+	        {
+		        foreach (var extraCertificate in extraCertificates)
+		        {
+			        // The certificate under test needs no help to find itself.
+			        if (!extraCertificate.Equals(x509Certificate2))
+				        partialChain.ChainPolicy.ExtraStore.Add(extraCertificate);
+		        }
+	        }
+
 	        var isPartialChain = partialChain.Build(x509Certificate2);
 
 	        var isChain = false;
 
 			if (isPartialChain)
 	        {
+		        // Reset clears the built chain but keeps ChainPolicy, so the extra certificates added
+		        // above still take part in the strict build.
 		        partialChain.Reset();
 				partialChain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
 		        partialChain.ChainPolicy.VerificationFlags = ignoreTimeValid ? X509VerificationFlags.IgnoreNotTimeValid : X509VerificationFlags.NoFlag;
